Spell bonuses are remembered by spell name but written onto one particular spell object. When the equipped spell under that name becomes a different object, the editor still reports the old bonus although the new spell never received it. The next edit then adds only the difference, and a reset subtracts more than was ever added, pushing the stat below its base. Bonuses should stay in step with whatever spell of that name is equipped. A kept bonus whose spell the new run's player lacks should wait and land when that spell is equipped, not be dropped.

Today a spell bonus is a single number in SpellBonuses, keyed by spell name and stat. ApplySpellBonus looks the spell up by name with FindSpell, snaps the requested value, and adds the difference between the new bonus and SpellBonus(spell, stat) to that object. The recorded value is the only thing that says how much of the bonus already sits on the spell, and it is tied to the name, not to the object that took the write.

That assumption breaks whenever the object behind a name changes. RefreshSpellDisplays rebuilds EquippedSpells from the player's "Spells" member every half second, and the list can probably change during a run: a spell that is lost and picked up again is most likely a fresh object with its base stats. FindSpell then returns the fresh object, while SpellBonus still reports the old record. Take "Fireball" with a recorded Damage bonus of 2 on object A, and a new object B with base Damage 10. Under the present code the editor shows the current value 10 beside a bonus of 2. Setting the bonus to 3 adds 3 − 2 = 1, giving 11 while the record says 3. Resetting adds 0 − 3 = −3, leaving 8, below the base. Nothing ever notices that the record and the object have parted.

RestoreSpellBonuses hides this for a new run only by clearing every record and rewriting each one in full through ApplySpellBonus, since after the clear SpellBonus is 0. That works for spells the new player already holds, but any entry whose spell is not equipped at that moment fails the availability check and is silently lost. A kept Fireball bonus is gone if the new run's player picks up Fireball a minute later.

The root cause is that the record lacks one fact: which object it was written to. I keep SpellBonuses as it is, since the overlay reads bonuses by name through SpellBonus and that should not change, and add a parallel private dictionary, SpellBonusTargets, holding the spell object each bonus was last written to. From the two I derive AppliedSpellBonus(spell, stat): the full recorded bonus when the recorded object is the very one FindSpell returns now, compared with ReferenceEquals, and 0 otherwise. That is the amount actually sitting on the equipped spell.

ApplySpellBonus then subtracts AppliedSpellBonus instead of SpellBonus. On a stale object that means the full bonus is written, which is right because the fresh object carries none of it. After a successful write it stores both the snapped bonus and the target object. A failed write still changes nothing, so the next attempt is again a full one. When the snapped bonus is 0 I remove both entries instead of storing a zero, so a reset leaves no stale record behind to be rewritten later. SpellBonus already returns 0 for a missing key, so callers see the same 0 either way, and ResetSelectedSpellBonuses, which only acts on bonuses above 0, behaves the same.

That alone fixes edits on a replaced spell, but the new object should also get its bonus without anyone touching it. So RefreshSpellDisplays, right after rebuilding EquippedSpells, calls a new SyncSpellBonuses. That walks a copy of SpellBonuses, because ApplySpellBonus changes the dictionary. Entries whose spell is not equipped are skipped and left waiting, and so are entries whose target is the current object. Every other entry is written again through ApplySpellBonus with its recorded value. Since AppliedSpellBonus is 0 for such an entry, the whole bonus lands, and the target moves to the new object. If the write is refused, because the stat is missing or can't be written, the entry is dropped, as RestoreSpellBonuses dropped failures before.

Going back through ApplySpellBonus rather than calling TryAddNumber directly matters for Projectiles. The allowed maximum there is ProjectileBonusLimit, which depends on the spell's own cap and its base count, and a fresh object may have a different base. ProjectileBonusLimit currently finds the base as the current count less SpellBonus(spell, "Projectiles"), which on a fresh object subtracts a bonus it never received. With cap 8, a fresh count of 3 and a stale record of 2, today's limit is 8 − (3 − 2) = 7, where the right answer is 8 − 3 = 5. Using AppliedSpellBonus there gives 5, and the resync snaps the recorded bonus to that limit. If the cap leaves no room the snapped bonus is 0 and the entry is removed instead of being written as nothing forever.

With the sync in place, RestoreSpellBonuses no longer needs to rewrite anything itself. The new player's spells are all different objects from the recorded targets, so a forced refresh writes every kept bonus onto the spells of the same name. When keep is false it clears both dictionaries before the refresh, which matches today's result of no recorded spell bonuses. When keep is true it leaves the records alone, and entries for spells the new player does not hold yet wait until such a spell is equipped. That is the one behaviour a caller notices beyond correct arithmetic: such bonuses are no longer dropped at the start of a run. The caller that runs a new-run reset calls RestoreSpellBonuses(keep) and then RefreshSpellDisplays(true) before logging the spells, and that order keeps working.

I considered making ApplySpellBonus force a refresh on every call so the list is never stale. I reject it because the overlay calls into these methods while drawing and handling clicks, and a forced refresh also moves the selection. Checking the target object inside AppliedSpellBonus gives the right difference even between two refreshes, without rebuilding the list. I also considered storing the bonus and target together as one value in SpellBonuses. That would touch every reader of the dictionary for no gain, while a second private dictionary leaves SpellBonus and its callers untouched.

Edge cases. If the same object is removed and then re-equipped, its target still matches, so nothing is rewritten; that is right because the object kept its bonus. Two equipped spells with the same name still share one record that only the first one found carries, as today. If the game resets a spell's stats on the same object, for example on a level-up, this scheme cannot tell, since the object is unchanged. That is out of reach of an identity check and stays as it is. A target is only stored after a successful write to a found spell, so a null target never has to be compared.

Cost stays small. The sync runs at most twice a second, or on forced refreshes, and does one name lookup per recorded entry. Writes happen only when an object has actually changed. The copy with ToList is needed because ApplySpellBonus may add or remove keys while the walk is going on.

Comments need mending where they become false. The file header says RestoreSpellBonuses moves bonuses by name, and the comment inside it says missing spells are dropped. The comments in ApplySpellBonus and ProjectileBonusLimit speak of subtracting the recorded bonus. All of them now describe the carried part of the bonus and the waiting behaviour.

A test should pin down four things. First, with a bonus of 2 on one object and an equal-named fresh object, a refresh leaves the fresh object at base plus 2 and the target updated. Second, setting the bonus to 0 afterwards returns that object exactly to base and leaves no record. Third, on a new run with keep true, a bonus for a spell the player lacks survives and lands when the spell appears. Fourth, with keep false nothing remains. For Projectiles, it should check that the resynced bonus respects the fresh spell's cap less its base count.

@@ -2,9 +2,12 @@
  * Adds editable bonuses to the local player's stats and to each equipped spell's stats, reaching
  * both by member name through reflection. Each change is written as the difference from the bonus
  * already recorded, so repeated edits do not pile up. Player bonuses are recorded in each row's
- * Applied, and spell bonuses in SpellBonuses, keyed by spell name and stat. The equipped spell
- * list and the selection are refreshed at most twice a second. On a new run, RestoreSpellBonuses
- * moves the recorded spell bonuses to the new player's spells by name.
+ * Applied, and spell bonuses in SpellBonuses, keyed by spell name and stat, together with the spell
+ * object each was written to in SpellBonusTargets. The equipped spell list and the selection are
+ * refreshed at most twice a second, and each refresh writes a recorded bonus in full onto any spell
+ * of that name that is a different object from the one carrying it, such as a spell picked up again
+ * or a new run's spell. A bonus whose spell is not equipped waits for it. On a new run,
+ * RestoreSpellBonuses keeps or drops the records and lets the refresh move them to the new spells.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,11 @@
     /// player.
     /// </summary>
     private static readonly Dictionary<(string Spell, string Stat), float> SpellBonuses = new();
+    /// <summary>
+    /// The spell object each recorded bonus was last written to. A spell of the same name that is
+    /// another object does not carry the bonus yet.
+    /// </summary>
+    private static readonly Dictionary<(string Spell, string Stat), object> SpellBonusTargets = new();
     private static float _nextSpellRefresh;
 
     private static object PlayerStats => ReadMember(LocalPlayer, "Stats");
@@ -75,15 +83,39 @@
 
     private static object FindSpell(string name) => name == null ? null : EquippedSpells.Find(s => SpellName(s) == name);
 
+    // The part of the recorded bonus that sits on the spell equipped now: all of it when the bonus
+    // was written to this very object, none when the spell has been replaced since.
+    private static float AppliedSpellBonus(string spell, string stat) =>
+        SpellBonusTargets.TryGetValue((spell, stat), out object target) && ReferenceEquals(target, FindSpell(spell)) ? SpellBonus(spell, stat) : 0f;
+
     public static void RefreshSpellDisplays(bool force)
     {
         // No player makes the list empty.
         if (!force && Time.unscaledTime < _nextSpellRefresh) return;
         _nextSpellRefresh = Time.unscaledTime + 0.5f;
         EquippedSpells = (ReadMember(LocalPlayer, "Spells") as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+        SyncSpellBonuses();
         // Keeps the selection while a spell of that name is equipped; otherwise it falls back to
         // the first spell, or to null.
         if (FindSpell(SelectedSpell) == null) SelectedSpell = EquippedSpells.Count > 0 ? SpellName(EquippedSpells[0]) : null;
+    }
+
+    // Writes each recorded bonus in full onto an equipped spell of that name that is not the object
+    // carrying it. A bonus whose spell is not equipped waits; one that can't be written is dropped.
+    private static void SyncSpellBonuses()
+    {
+        // Walks a copy, since ApplySpellBonus changes the records.
+        foreach (var entry in SpellBonuses.ToList())
+        {
+            var target = FindSpell(entry.Key.Spell);
+            if (target == null || (SpellBonusTargets.TryGetValue(entry.Key, out object carrier) && ReferenceEquals(carrier, target))) continue;
+            // The new object carries none of the bonus, so the whole recorded value is written.
+            if (!ApplySpellBonus(entry.Key.Spell, entry.Key.Stat, entry.Value, out _))
+            {
+                SpellBonuses.Remove(entry.Key);
+                SpellBonusTargets.Remove(entry.Key);
+            }
+        }
     }
 
     public static void CycleSelectedSpell(int step)
@@ -115,11 +147,22 @@
         // without one is refused.
         var row = StatRow.Definitions.Find(r => r.Name == stat);
         if (row == null || !SpellStatAvailable(spell, stat)) { error = (spell ?? "No spell") + " has no " + stat; return false; }
+        var target = FindSpell(spell);
         float bonus = Snap(value, row.Step, stat == "Projectiles" ? ProjectileBonusLimit(spell) : row.Maximum);
-        // Adds the difference from this spell's recorded bonus; the record changes only after a
-        // successful write.
-        if (!TryAddNumber(FindSpell(spell), stat, bonus - SpellBonus(spell, stat))) { error = stat + " of " + spell + " can't be written"; return false; }
-        SpellBonuses[(spell, stat)] = bonus;
+        // Adds the difference from the part of the recorded bonus this very spell object carries, so
+        // a replaced spell gets the bonus in full; the record changes only after a successful write.
+        if (!TryAddNumber(target, stat, bonus - AppliedSpellBonus(spell, stat))) { error = stat + " of " + spell + " can't be written"; return false; }
+        // A bonus taken back to 0 leaves no record, so nothing waits to be written for it.
+        if (bonus > 0f)
+        {
+            SpellBonuses[(spell, stat)] = bonus;
+            SpellBonusTargets[(spell, stat)] = target;
+        }
+        else
+        {
+            SpellBonuses.Remove((spell, stat));
+            SpellBonusTargets.Remove((spell, stat));
+        }
         return true;
     }
 
@@ -134,11 +177,12 @@
     {
         float maximum = StatRow.Definitions.Find(r => r.Name == "Projectiles").Maximum;
         var target = FindSpell(spell);
-        // The base count is the current count less this bonus. Cap 8 and current 5 with a bonus of
-        // 2 give a base of 3 and a limit of 5, then clamped to the editor maximum. If either value
-        // can't be read, the editor maximum is used.
+        // The base count is the current count less the part of this bonus the spell carries. Cap 8
+        // and current 5 with a carried bonus of 2 give a base of 3 and a limit of 5, then clamped to
+        // the editor maximum; a spell that has not received its recorded bonus yet counts as its
+        // base. If either value can't be read, the editor maximum is used.
         if (TryReadNumber(target, "MaxProjectiles", out float cap) && TryReadNumber(target, "Projectiles", out float count))
-            return Mathf.Clamp(cap - (count - SpellBonus(spell, "Projectiles")), 0f, maximum);
+            return Mathf.Clamp(cap - (count - AppliedSpellBonus(spell, "Projectiles")), 0f, maximum);
         return maximum;
     }
 
@@ -147,11 +191,14 @@
     // A new run: the spell bonuses go onto the new player's spells of the same name, or are dropped.
     private static void RestoreSpellBonuses(bool keep)
     {
-        // Copied before the clear. Afterwards SpellBonus is 0, so each entry is written as a full
-        // bonus onto the new spell; an entry whose spell is gone fails and is dropped.
-        var kept = keep ? SpellBonuses.ToList() : new List<KeyValuePair<(string Spell, string Stat), float>>();
-        SpellBonuses.Clear();
+        // Kept records still name the previous player's spell objects, so the refresh writes each
+        // one in full onto the new spell of that name; an entry whose spell the new player lacks
+        // waits until such a spell is equipped.
+        if (!keep)
+        {
+            SpellBonuses.Clear();
+            SpellBonusTargets.Clear();
+        }
         RefreshSpellDisplays(true);
-        foreach (var entry in kept) ApplySpellBonus(entry.Key.Spell, entry.Key.Stat, entry.Value, out _);
     }
 }
